On the guild hall screen, confirming the manifesto submits whatever text is on display. That text may be cut to 18 characters plus an ellipsis, or be the default wording shown for an empty manifesto. A manager who confirms without typing anything therefore replaces the guild's real manifesto with the shortened or default text.

Confirming an untouched manifesto should send nothing, and the screen should be able to show that there was nothing to send. A manager should also be able to drop unsent typing and get the displayed text back. Changed text must be submitted exactly as today.

GVows does two jobs at once. It is the text the hall screen displays, and it is the text CorrectVows puts under the manifesto key of request 7205. The comment on the property says that PageGuildHall may have cut the value to 18 characters plus an ellipsis, or swapped in default text when the manifesto is empty. So what is on display is not always what the guild has stored.

CorrectVows takes no notice of that difference. It builds the dictionary, adds GVows and sends it, whether or not anyone has typed. Confirming an untouched field is therefore not harmless: it submits the display version as if it were the manager's own wording.

Take a stored manifesto of "Fight together, win together, every day". It is longer than 18 characters, so the page can leave GVows holding "Fight together, wi" followed by the ellipsis. Under the present lines, confirming at that point sends exactly that stub, and the rest of the sentence is presumably lost on the server. With an empty manifesto the default wording goes out in the same way and becomes a real manifesto nobody wrote.

What the context lacks is any memory of what was put on display. If it keeps that text, it can tell a value that only the page has written from one the player has changed. I add a private string, _shownVows, and fill it in the GVows setter. PageGuildHall assigns guildHallContext.GVows directly, so every text the page displays passes through there, and the page needs no change.

This rests on one assumption: the input field has to write through GVowsProperty and not through the plain GVows setter. The context exposes each value as a Property object next to a plain accessor, and the data binding probably works on the Property object. That still has to be checked on the running screen, because if typing went through the setter, the remembered text would follow every keystroke and no edit would ever count as one. I put a comment in the setter so the distinction is not lost later.

With the remembered text in place, IsVowsEdited is a plain comparison of GVows with _shownVows. CorrectVows asks it first. In the example, GVows and _shownVows both hold the cut text, so the method returns before it builds the dictionary and no request leaves. If the manager replaces the field with "Train daily", the two differ, and 7205 goes out with "Train daily" under manifesto, as it does now. The request code and the key stay as they are.

I consider comparing against the guild's full stored manifesto instead, but this context is never given that text, only the version for display. Looking for an ellipsis at the end of the value is worse: a manager may really end a sentence that way, and the default wording would slip through anyway. Comparing with what was shown covers both cases without knowing how the page prepares the text.

Returning silently would make the confirm button look dead, so the refusal has to be something the view can present. I add IsShowVowsHint, a bool property built like IsShowRewardInfo, which CorrectVows sets to true when there is nothing to send. An alert page would be the other route, but it needs a new message, and probably a new localization entry, which does not belong in this class. The screen layout has to bind a label to the property before the player sees anything; until then the only visible effect is that no request is made.

The hint also has to go away again. CorrectVows clears it when it does send, and the GVows setter clears it whenever the page writes a fresh text. It does not vanish while the player types, because typing goes through the property object and this class does not listen for changes there. I accept that: the hint disappears on the next confirm that sends, on a cancel or on a refresh, and listening for keystrokes would be a lot of machinery for one label.

Discarding typed text follows almost for free from the same field. CancelVows assigns _shownVows back to GVows. It goes through the setter on purpose, so the remembered text stays the same and the hint is cleared in one step. After "Train daily" is typed and cancelled, GVows holds the cut text again, IsVowsEdited is false, and confirming sends nothing. The cancel itself sends no request, and it too needs a button bound to it.

I do not move _shownVows forward when a request is sent. At that moment nobody knows whether the server accepts the text, and if it refuses, the manager must be able to press confirm again with the same words. Once the hall refreshes, the page writes GVows anew and the remembered text follows. Between sending and that refresh, a cancel brings back the older display text, which is only a matter of what is on screen and corrects itself with the refresh.

Some edges are worth spelling out. Before the page has filled anything, both strings are presumably null, the comparison says unedited, and confirming no longer sends an empty manifesto value. A player who types and then restores the shown text by hand counts as not having edited, which is right. Clearing the field to an empty string differs from a shown text and is still sent. One gap remains: a manager who only appends a word to a cut text still submits the ellipsis with it, because the context has no full text to offer; that needs the page to supply it.

The comments need attention too, since the opening comment and the one on GVows both say that CorrectVows sends whatever GVows holds. That stops being the whole truth, so both now state the condition, and the summary on CorrectVows says what happens to an untouched text.

A test should pin down the line between shown and typed text. Assign GVows, call CorrectVows, and expect no request and IsShowVowsHint true. Then write a different value through GVowsProperty, call it again, and expect one 7205 request carrying that value, with the hint false. A third case writes through GVowsProperty, calls CancelVows, and expects the assigned text back and IsVowsEdited false. Last, assigning GVows a second time after a refused confirm should clear the hint and make the new text the one compared against.

@@ -3,7 +3,9 @@
  * member managers, plus a collection of GStaffListContext member rows and the button handlers.
  * Most handlers either open another page through MainPageMgr or send a numbered request through
  * HttpRequestControl without changing local state. The press handlers toggle IsShowRewardInfo, and
- * CorrectVows sends whatever GVows currently holds.
+ * CorrectVows sends what GVows holds, but only when it differs from the text the page last put on
+ * display. An untouched manifesto raises IsShowVowsHint instead, and CancelVows brings the displayed
+ * text back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,9 +66,15 @@
     }
 
     /// <summary>
+    /// The manifesto text last assigned through GVows, which is what the page put on display.
+    /// Typing does not change it, so it tells an edited manifesto from an untouched one.
+    /// </summary>
+    private string _shownVows;
+
+    /// <summary>
     /// Holds the manifesto as shown, which PageGuildHall may have cut to 18 characters plus an
-    /// ellipsis or replaced with default text when empty. CorrectVows sends whatever this holds at
-    /// the time of the call.
+    /// ellipsis or replaced with default text when empty. CorrectVows sends what this holds at the
+    /// time of the call, unless it is still the text that was put on display.
     /// </summary>
     private readonly Property<string> _privateGVowsProperty = new Property<string>
         ();
@@ -82,7 +90,11 @@
             return GVowsProperty.GetValue ();
         }
         set {
+            // Only code that displays a manifesto comes through here. The input field writes to
+            // GVowsProperty directly, so _shownVows keeps the text from before the typing.
+            _shownVows = value;
             GVowsProperty.SetValue (value);
+            IsShowVowsHint = false;
         }
     }
 
@@ -107,6 +119,28 @@
         }
     }
 
+    /// <summary>
+    /// True after CorrectVows was called with an untouched manifesto, so that the view can tell the
+    /// player there was nothing to send. Cleared by the next real submit, by CancelVows and whenever
+    /// GVows is assigned.
+    /// </summary>
+    private readonly Property<bool> _privateIsShowVowsHintProperty = new Property<bool> ();
+
+    public Property<bool> IsShowVowsHintProperty {
+        get {
+            return _privateIsShowVowsHintProperty;
+        }
+    }
+
+    public bool IsShowVowsHint {
+        get {
+            return IsShowVowsHintProperty.GetValue ();
+        }
+        set {
+            IsShowVowsHintProperty.SetValue (value);
+        }
+    }
+
     private readonly Property<string> _privateEquipNameProperty = new Property<string>
         ();
 
@@ -265,11 +299,30 @@
     }
 
     /// <summary>
+    /// True when the manifesto differs from the text that was last put on display. Typing something
+    /// and then restoring the displayed text by hand counts as not edited.
+    /// </summary>
+    public bool IsVowsEdited ()
+    {
+        return GVows != _shownVows;
+    }
+
+    /// <summary>
     /// Sends request 7205 with only the manifesto key. GuildInformationContex.CorrectOK uses the
     /// same code with the name, icon, limitType and requireLv keys instead.
+    /// An untouched manifesto is not sent, because the displayed text may be shortened or default
+    /// text and would replace the real one. IsShowVowsHint is set in that case.
     /// </summary>
     public void CorrectVows ()
     {
+        if (!IsVowsEdited ()) {
+            IsShowVowsHint = true;
+            return;
+        }
+
+        // _shownVows stays as it is until the page displays a new text, so a refused request can be
+        // sent again with the same words.
+        IsShowVowsHint = false;
         Dictionary<string, object> tDic = new Dictionary<string, object> ();
         tDic.Add ("manifesto", GVows);                                
         HttpRequestControl.instance.SendRequest ("7205", tDic);
@@ -287,4 +340,13 @@
     {
         IsShowRewardInfo = true;
     }
+
+    /// <summary>
+    /// Drops unsent typing and shows the last displayed manifesto again, without any request.
+    /// Assigning through GVows also clears IsShowVowsHint.
+    /// </summary>
+    public void CancelVows ()
+    {
+        GVows = _shownVows;
+    }
 }
